The battle tests only ever check the price of the first revive in a real run. The higher price of a later revive is checked only by setting SaveMe.Index by hand. A run where the car dies twice and pays more the second time is never played through. I'd like that case covered, and the revive step used by longer tests should be able to confirm the price it pays.

ReviveIfDead returns at once when the car is alive. Otherwise it waits up to 60 frames for InGameManager.Instance.PanelSaveMe to show, then types SaveMe.ButtonSave and Revice.Revival. It never looks at what the panel asks for, so a caller cannot tell whether it paid the right price. The death-and-revive test checks that the first revive shows "1" and leaves 9 of 10 gems with SaveMe.Index at 2. The test that follows shows the panel asking "3" at Index 2, but only after setting Index directly and calling Show_Save_Me. Nothing proves that a real second death in the same run reaches that price, or that the gems actually drop by it.

I'll give ReviveIfDead an optional expected price. When one is given, the helper asserts that the panel's Txt_Coin text equals it before it presses save. The parameter defaults to null, and in that case the helper behaves exactly as now. The existing no-argument calls in the train and boss tests keep working unchanged. I considered asserting the price inside a new test with its own copy of the wait-and-pay sequence. That would repeat the helper's three steps, and the longer tests could not reuse the check later.

The new test seeds 10 gems and starts the run without input. It waits up to 1500 frames for the car to die, the same limit the existing death test uses. It then revives with an expected price of "1" and checks 9 gems and Index 2. The revive brings nitro, so the car cannot fall again until immortal mode ends. The test waits up to 900 frames for that, the limit the nitro test gives. Then it waits again for a death and revives with an expected price of "3". Since 9 − 3 = 6, it asserts 6 stored gems. It also asserts that the car is alive again and that no game over shows. Index should move on to 3 after the second revive. That follows the pattern "it is 2 after the first one", but it is probably so rather than shown, and it is worth pinning down here.

Here is how the two calls compare. Called with no argument, ReviveIfDead pays whatever the panel asks, exactly as today. Called with "3" while the panel shows "1", it now fails before spending anything. Under the old helper that same call would have paid 1 gem silently. The price comparison is on the text, so the expected value is passed as a string, matching how the existing tests compare Txt_Coin.text.

One edge case: if the second death never comes within 1500 frames, RunUntil fails the test, which is the right outcome. If the panel never shows, the helper's own 60-frame wait fails it. The helper's summary needs a sentence about the optional price so the comment stays true.

@@ -93,14 +93,19 @@
 			Assert.True(Engine.RunUntil(condition, frames));
 		}
 
-		/// <summary>When the car has fallen, pays for the revive and plays the revive's end.</summary>
-		static void ReviveIfDead()
+		/// <summary>
+		/// When the car has fallen, pays for the revive and plays the revive's end. When a price is
+		/// given, the panel must show that price before it is paid.
+		/// </summary>
+		static void ReviveIfDead(string price = null)
 		{
 			if (!Player.isDeath)
 				return;
 			// The panel shows some frames after the death, so the helper waits for it. Paying
 			// needs gems, which the tests that call this seed beforehand.
 			RunUntil(() => InGameManager.Instance.PanelSaveMe.activeSelf, 60);
+			if (price != null)
+				Assert.Equal(price, InGameManager.Instance.PanelSaveMe.GetComponent<SaveMe>().Txt_Coin.text);
 			Type("SaveMe.ButtonSave");
 			Type("Revice.Revival");
 		}
@@ -284,6 +289,27 @@
 			// Index counts revives: it is 2 after the first one, and the next test shows the price
 			// rising with it.
 			Assert.Equal(2, SaveMe.Index);
+			Assert.False(GameOver.Instance && GameOver.Instance.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ASecondDeathInTheSameRunCostsThreeGemsToRevive()
+		{
+			// Ten gems: the first revive costs one and the second, at Index 2, costs three.
+			ObscuredPrefs.SetInt(Profile.KEY_GEM, 10);
+			StartRun();
+			RunUntil(() => Player.isDeath, 1500);
+			ReviveIfDead("1");
+			Assert.Equal(9, ObscuredPrefs.GetInt(Profile.KEY_GEM));
+			Assert.Equal(2, SaveMe.Index);
+			// The revive's nitro ends within 900 frames; with no input the car then falls again.
+			RunUntil(() => !Player.IsImmortalMode(), 900);
+			RunUntil(() => Player.isDeath, 1500);
+			ReviveIfDead("3");
+			// 9 − 3 = 6 gems after the second revive, and the run goes on.
+			Assert.Equal(6, ObscuredPrefs.GetInt(Profile.KEY_GEM));
+			Assert.False(Player.isDeath);
+			Assert.Equal(3, SaveMe.Index);
 			Assert.False(GameOver.Instance && GameOver.Instance.gameObject.activeSelf);
 		}
 
